The client history window gives no overview. When a client has bought nothing, the grid just stays empty, which looks like a loading failure. When there are many sales, the user has to count the header rows by hand. The window should say plainly when there is no purchase. Otherwise it should show, next to the client's details, how many sales and how many items the history holds.

On load the form fills the client box with name, first name and address. It then walks the sales. Each sale gets a header row with the date in bold and the sale number, one row per product from the second query, and a blank separator row. Nothing is counted along the way. If the first query returns no sale for the client, the while loop never runs and the grid stays completely empty. That is indistinguishable from a failed load. The user also has no quick way to see how much the client has bought.

The information is already passing through the loops, so I only need two counters declared beside rd1. One counts the sales and goes up once per rd1 row, after its item rows are added. The other counts the item rows and goes up inside the rd2 loop, next to the Rows.Add call. After rd1 is disposed, the connection is still open, but no query is needed any more. I could run a separate COUNT query instead, but that duplicates the join logic and could disagree with what the grid actually shows. Counting while filling keeps the totals equal to the rows on screen. The summary goes at the end of the client info box, which is already a free-text line. A new control would require designer changes outside this code.

For the empty case I add a single row to the grid with the message in the third cell. The item rows already leave the first two cells blank, and that third column holds text for the product rows. The row therefore reads like the other detail lines, and the date and sale number columns stay empty. The info box gets a short "aucun achat" suffix so both places agree.

Edge cases: nbArticles counts product rows returned by the join, not quantities. A sale line whose product has no family or designation drops out of the inner joins and is not counted, which matches what the grid shows. Sales without any detail line are already excluded by the first query's inner join, so they count neither as a sale nor as an empty history. The header-row font code and the `RowCount - 1` logic are untouched, because the counters add no rows inside the loop. Hiding the form keeps the instance alive, and Load does not run again on re-show, so the suffix cannot be appended twice within one instance. A test should open the history for a client with known sales and check the counts in the info box text. It should also check that a client without sales gets exactly one grid row carrying the message.

Example: a client with two sales, of three and one products. Today the box reads "nom prenom adresse" and the grid has 2 headers, 4 items and 2 blanks. With the change the grid is identical, and the box reads "nom prenom adresse - 2 achat(s), 4 article(s)". For a client with no sale, today the grid is empty. Now it holds one row saying "Aucun achat enregistré pour ce client.", and the box ends with " - aucun achat".

@@ -47,6 +47,9 @@
             commande = new OleDbCommand("Select Distinct dateSortie, Sortie.id From Sortie Inner Join detailSortie on Sortie.id = detailSortie.idSortie Where idClient = @idClient Order By dateSortie desc, Sortie.id desc", Connexion);
             commande.Parameters.AddWithValue("@idClient", tb_historiqueClientId.Text);
             OleDbDataReader rd1 = commande.ExecuteReader();
+            // Counted while filling the grid so the summary always matches the rows shown.
+            int nbAchats = 0;
+            int nbArticles = 0;
             while (rd1.Read())
             {
                 // The stored value goes through its string form and is shown as day/month/year.
@@ -68,11 +71,25 @@
                     // The first two cells stay empty so item rows read as children of the sale
                     // header above.
                     dgv_historiqueClient.Rows.Add("","", rd2.GetValue(0).ToString(), rd2.GetValue(1).ToString(), rd2.GetValue(2).ToString());
+                    nbArticles++;
                 }
                 rd2.Dispose();
+                nbAchats++;
                 dgv_historiqueClient.Rows.Add("");
             }
             rd1.Dispose();
+
+            // Sums up the history in the client box, or says plainly that there is none so an
+            // empty grid is not mistaken for a failed load.
+            if (nbAchats == 0)
+            {
+                dgv_historiqueClient.Rows.Add("", "", "Aucun achat enregistré pour ce client.");
+                tb_historiqueClientInfoClient.Text += " - aucun achat";
+            }
+            else
+            {
+                tb_historiqueClientInfoClient.Text += " - " + nbAchats + " achat(s), " + nbArticles + " article(s)";
+            }
 
             Connexion.Close();
         }
